The four curve presets that run from the top-left to the bottom-right corner only bend correctly when the shape's bounds start at zero. Their end points follow the real left, top, right and bottom edges, but the bend positions come from bare fractions of width and height. With a non-zero left or top, the curve is pulled towards the origin and its drag handles move with it. The bends and handles should sit at the same relative place inside the shape wherever its bounds begin. Shapes starting at zero must look the same as today, and adjust values must keep their meaning.

The fault is a mix of two kinds of number. In the curve presets, some guides are positions, such as l, r, t and b, and some are lengths, such as a percentage of w or h. The code uses both directly as coordinates. A length is only a valid coordinate when the edge it is measured from is at zero, and nothing in these lines ensures that.

The one-adjust preset shows it most clearly. It computes x1 as w times adj1 over 100000, and its own comment says that x1 is not offset by l. The next line takes the midpoint of l and x1, and another takes the midpoint of r and x1. Those averages only make sense if x1 is a position in the same space as l and r, so the code already treats x1 as a position while computing it as a distance.

Take l = 40, t = 20, w = 200 and h = 100, so that r = 240 and b = 120, with adj1 = 50000. Today x1 comes out as 100, x2 as 70 and x3 as 170. The middle of that shape is at 140, so the bend sits 40 units too far left, exactly the size of l. With l added, x1 is 140, x2 is 90 and x3 is 190, which are the half, quarter and three-quarter columns of the real bounds.

The vertical side has the same problem. y3 is three quarters of h, which is 75 in this example, while three quarters of the way from t = 20 to b = 120 is 95. The first half of the curve takes its rows from hd4 and vc. hd4 is probably a plain quarter of the height, given that the comment pairs it with y3. I cannot tell from its use here whether vc is half the height or the true centre between t and b, and I do not want the result to depend on which one it is.

So in that preset I derive all three rows from the bounds. y2 is the midpoint of t and b, y1 is the midpoint of t and y2, and y3 is the midpoint of y2 and b. In the example that gives 70, 45 and 95. The three rows then share one source, and the symmetry the old comment claims about the centre row follows from the arithmetic. The handle must use y2 as well, both where it is created and where it is moved later, otherwise it could leave the point where the two curves meet.

In the two-adjust preset only two guides are raw lengths: x1 from w and y4 from h. Everything else there is an average involving l, r, t, b or those two, so correcting the sources corrects the rest. With the same bounds and both values at 50000, x1 goes from 100 to 140 and y4 from 50 to 70. y1, the midpoint of t and y4, goes from 35 to 45, and y5 from 85 to 95. The present 35 is neither the origin-based answer nor the right one, which shows how the mixture distorts the curve instead of merely shifting it.

The three-adjust preset has three such sources: x1 and x3 from w, and y4 from h. They need the same treatment together. If only x1 moved, x2, the midpoint of x1 and x3, would be wrong by half of l, and at the defaults the join points would no longer share a column. With all of them anchored, the defaults give x1 = x2 = x3 = 140 in the example, so the single column survives and lands in the middle of the shape.

The fixed curve has no adjust values, but its control points use wd2 as an x and hd2 as a y. By their names these are probably half the width and half the height, so they carry the same assumption. I replace them with the midpoint of l and r and the midpoint of t and b, which are 140 and 70 for the example. The end points of that curve already use real edges, so only the two control points change.

One alternative is to build the curves at the origin and translate the finished geometry by l and t. That would clash with the points that already use l, t, r and b, and the handle positions would need their own separate shift. Another is to alter the base variables so that the half and quarter values include the offset. Those are probably shared by many other presets, and turning lengths into positions there could break code that rightly uses them as lengths. Correcting each guide where it is computed keeps the effect inside these presets.

I write the offset as a plain addition in front of the existing FmlaMultiplyDivide call. The midpoints go through FmlaAddDivide, which these lines already use for exactly that purpose. No new helper is needed, and the percentage calculation itself stays as it is.

The meaning of the adjust values does not change. adj1 = 50000 is still half the width, now counted from the left edge. Values outside 0 to 100000 remain allowed because I add no pinning: adj1 = 150000 with l = 40 and w = 200 gives 340, still 100 beyond the right edge, just as it gives 300 when l = 0 and r = 200. At the other end, adj1 = 0 gives 0 today, which lies left of a shape starting at 40, and gives 40 afterwards, which is the edge itself.

For a shape whose bounds start at zero, adding l or t adds nothing, and the midpoints become half of r and half of b, which equal half of w and h there. Such shapes therefore keep their present outline. If the base variables always put l and t at zero today, the fault is dormant, and this makes the presets correct on their own terms instead of by that coincidence.

One point outside these lines still has to be checked: how a handle turns a dragged position back into an adjust value. I pass the same kind of AdjustPoint, divided by 12700 as before, but its coordinates now include the offset of the shape. If the handle classes assume a position counted from zero when they compute the new value, dragging on an offset shape would need the matching correction there. The initial value, range and default given to each handle are not affected by any of this.

A test should build each curve preset twice with equal width and height, once with l = t = 0 and once with l = 40 and t = 20. Every control point, join and handle position of the second should equal the first moved by 40 and 20, with the handle positions compared after the division by 12700. Unequal adjust values such as 20000 and 70000 are better than defaults alone, because defaults hide a mix-up between x1 and x3. It should also call CreateGraphicsPaths a second time, so that the branch that moves existing handles is checked as well as the one that creates them.

@@ -190,10 +190,13 @@
             pf = DrawHelper.PathBegin();
             ShapeGeometry.ShapePath dp = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
             DrawHelper.MoveTo(pf, this.l, this.t, pg, out pf);
-            // Control points at the top-middle (wd2, t) and right-middle (r, hd2) shape the curve
-            // as a single quarter-turn bend.
-            this.ipt2 = new ShapeGeometry.AdjustPoint(this.wd2, this.t, true);
-            this.ipt3 = new ShapeGeometry.AdjustPoint(this.r, this.hd2, true);
+            // Control points at the middle of the top edge and the middle of the right edge shape
+            // the curve as a single quarter-turn bend. Both are midpoints of the bounds, so they
+            // stay on the shape when l or t is not zero.
+            double middleX = Helper.FmlaAddDivide(this.l, this.r, 2);
+            double middleY = Helper.FmlaAddDivide(this.t, this.b, 2);
+            this.ipt2 = new ShapeGeometry.AdjustPoint(middleX, this.t, true);
+            this.ipt3 = new ShapeGeometry.AdjustPoint(this.r, middleY, true);
             this.ipt4 = new ShapeGeometry.AdjustPoint(this.r, this.b, true);
             DrawHelper.CubicBezTo(pf, this.ipt2, this.ipt3, this.ipt4);
             pg.Figures.Add(pf);
@@ -207,9 +210,10 @@
     internal partial class OneAdjustPreset : ShapeObject
     {
         /// <summary>
-        /// Guides for a two-segment S curve whose bend column x1 is set by adj1.
-        /// </summary>
-        private double x1, x2, x3, y3;
+        /// Guides for a two-segment S curve whose bend column x1 is set by adj1. y1, y2 and y3 are
+        /// the quarter, half and three-quarter rows between t and b.
+        /// </summary>
+        private double x1, x2, x3, y1, y2, y3;
         /// <summary>
         /// adj1 defaults to the literal 50000 before SetLoadedAvLstValues runs, so any loaded value
         /// takes precedence.
@@ -225,17 +229,20 @@
         internal override void CreateGraphicsPaths()
         {
             this.CreateBaseVariables(this.m_shShape);
-            // x1 comes from w alone, so it is not offset by l. adj1 = 50000 with w = 200 gives x1
-            // = 100, and adj1 = 150000 gives 300, which is past the right edge, since adj1 is not
-            // pinned here.
-            this.x1 = Helper.FmlaMultiplyDivide(this.w, this.adj1, 100000);
+            // The bend column is measured from the left edge, so l is added to the share of w. With
+            // l = 0 and w = 200, adj1 = 50000 gives x1 = 100, and adj1 = 150000 gives 300, which is
+            // past the right edge, since adj1 is not pinned here.
+            this.x1 = this.l + Helper.FmlaMultiplyDivide(this.w, this.adj1, 100000);
             // Midpoint of l and x1, the first control point along the top; 50 in the example.
             this.x2 = Helper.FmlaAddDivide(this.l, this.x1, 2);
             // Midpoint of x1 and r, the last control point along the bottom; 150 in the example.
             this.x3 = Helper.FmlaAddDivide(this.r, this.x1, 2);
-            // Three quarters down, mirroring hd4 so both halves of the S bend symmetrically about
-            // vc.
-            this.y3 = Helper.FmlaMultiplyDivide(this.h, 3, 4);
+            // The centre row y2 and the rows halfway from it to each edge. All three are taken
+            // between t and b, so both halves of the S bend symmetrically about y2 wherever the
+            // shape sits.
+            this.y2 = Helper.FmlaAddDivide(this.t, this.b, 2);
+            this.y1 = Helper.FmlaAddDivide(this.t, this.y2, 2);
+            this.y3 = Helper.FmlaAddDivide(this.y2, this.b, 2);
 
             if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
@@ -243,11 +250,11 @@
                            (this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1"))
                     ? this.adj1
                             : 50000;
-                // The single handle sits on the curve's midpoint (x1, vc). It has bounds of plus
+                // The single handle sits on the curve's midpoint (x1, y2). It has bounds of plus
                 // or minus int.MaxValue instead of 0..100000, so it allows values outside the
                 // shape.
                 AdjustObject fk = new ShapeGeometry.AdjustHandle2(
-                        new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, this.vc / 12700.0, false), "Adj1", -2147483647.0,
+                        new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, this.y2 / 12700.0, false), "Adj1", -2147483647.0,
                         2147483647.0, y, m_shShape, false);
                 fk.DefaultValue = 50000;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(fk);
@@ -256,7 +263,7 @@
             {
                 // Moves the handle at index 0, the one created on the first call.
                 this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle
-                    .SetPosition((new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, this.vc / 12700.0, false)));
+                    .SetPosition((new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, this.y2 / 12700.0, false)));
             }
 
             // Cleared after the adj1 key check above, which depends on running first.
@@ -267,13 +274,13 @@
             pf = DrawHelper.PathBegin();
             pf = DrawHelper.PathBegin();
             ShapeGeometry.ShapePath dp = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-            // Two curves meet at (x1, vc). The first starts at the top-left and uses (x2, t) and
-            // (x1, hd4) as controls. The second uses (x1, y3) and (x3, b) and ends at the
+            // Two curves meet at (x1, y2). The first starts at the top-left and uses (x2, t) and
+            // (x1, y1) as controls. The second uses (x1, y3) and (x3, b) and ends at the
             // bottom-right. The shared vertical tangent at x1 keeps the join smooth.
             DrawHelper.MoveTo(pf, this.l, this.t, pg, out pf);
             this.ipt2 = new ShapeGeometry.AdjustPoint(this.x2, this.t, true);
-            this.ipt3 = new ShapeGeometry.AdjustPoint(this.x1, this.hd4, true);
-            this.ipt4 = new ShapeGeometry.AdjustPoint(this.x1, this.vc, true);
+            this.ipt3 = new ShapeGeometry.AdjustPoint(this.x1, this.y1, true);
+            this.ipt4 = new ShapeGeometry.AdjustPoint(this.x1, this.y2, true);
             DrawHelper.CubicBezTo(pf, this.ipt2, this.ipt3, this.ipt4);
             this.ipt2 = new ShapeGeometry.AdjustPoint(this.x1, this.y3, true);
             this.ipt3 = new ShapeGeometry.AdjustPoint(this.x3, this.b, true);
@@ -309,17 +316,18 @@
         internal override void CreateGraphicsPaths()
         {
             this.CreateBaseVariables(this.m_shShape);
-            // With w = 200, h = 100 and both adjust values at 50000, the guides come out as x1 =
-            // 100, x2 = 50, x3 = 150, x4 = 125, x5 = 175, y4 = 50, y1 = 25, y2 = 12.5, y3 = 37.5
-            // and y5 = 75.
-            this.x1 = Helper.FmlaMultiplyDivide(this.w, this.adj1, 100000);
+            // x1 is measured from l and y4 from t, and every other guide is a midpoint built on
+            // them and the bounds. With l = t = 0, w = 200, h = 100 and both adjust values at
+            // 50000, the guides come out as x1 = 100, x2 = 50, x3 = 150, x4 = 125, x5 = 175, y4 =
+            // 50, y1 = 25, y2 = 12.5, y3 = 37.5 and y5 = 75.
+            this.x1 = this.l + Helper.FmlaMultiplyDivide(this.w, this.adj1, 100000);
             this.x2 = Helper.FmlaAddDivide(this.l, this.x1, 2);
             this.x3 = Helper.FmlaAddDivide(this.r, this.x1, 2);
             // x4 and x5 are quarter points that act as horizontal control points on either side of
             // x3 along row y4.
             this.x4 = Helper.FmlaAddDivide(this.x1, this.x3, 2);
             this.x5 = Helper.FmlaAddDivide(this.x3, this.r, 2);
-            this.y4 = Helper.FmlaMultiplyDivide(this.h, this.adj2, 100000);
+            this.y4 = this.t + Helper.FmlaMultiplyDivide(this.h, this.adj2, 100000);
             // y1 is halfway from t to y4. It is the first join point and also where the Adj1
             // handle sits.
             this.y1 = Helper.FmlaAddDivide(this.t, this.y4, 2);
@@ -416,20 +424,20 @@
         internal override void CreateGraphicsPaths()
         {
             this.CreateBaseVariables(this.m_shShape);
-            // x1 and x3 are both measured from w, so adj3 below adj1 places x3 to the left of x1
-            // and the curve doubles back.
-            this.x1 = Helper.FmlaMultiplyDivide(this.w, this.adj1, 100000);
-            this.x3 = Helper.FmlaMultiplyDivide(this.w, this.adj3, 100000);
+            // x1 and x3 are both a share of w measured from l, so adj3 below adj1 places x3 to the
+            // left of x1 and the curve doubles back.
+            this.x1 = this.l + Helper.FmlaMultiplyDivide(this.w, this.adj1, 100000);
+            this.x3 = this.l + Helper.FmlaMultiplyDivide(this.w, this.adj3, 100000);
             // The midpoint of x1 and x3, where the middle join lies. With all defaults, x1 = x2 =
-            // x3 = w/2, so the three join points stack in one column.
+            // x3 = l + w/2, so the three join points stack in one column.
             this.x2 = Helper.FmlaAddDivide(this.x1, this.x3, 2);
             this.x4 = Helper.FmlaAddDivide(this.l, this.x1, 2);
             this.x5 = Helper.FmlaAddDivide(this.x1, this.x2, 2);
             this.x6 = Helper.FmlaAddDivide(this.x3, this.x2, 2);
             this.x7 = Helper.FmlaAddDivide(this.x3, this.r, 2);
-            // With h = 100 and adj2 = 50000, y4 = 50, y1 = 25 and y5 = 75, giving joins at
-            // (x1,25), (x2,50) and (x3,75).
-            this.y4 = Helper.FmlaMultiplyDivide(this.h, this.adj2, 100000);
+            // The middle row is measured from t. With t = 0, h = 100 and adj2 = 50000, y4 = 50, y1
+            // = 25 and y5 = 75, giving joins at (x1,25), (x2,50) and (x3,75).
+            this.y4 = this.t + Helper.FmlaMultiplyDivide(this.h, this.adj2, 100000);
             this.y1 = Helper.FmlaAddDivide(this.t, this.y4, 2);
             this.y2 = Helper.FmlaAddDivide(this.t, this.y1, 2);
             this.y3 = Helper.FmlaAddDivide(this.y1, this.y4, 2);
